Checking for and cleaning up a project's blob containers and queues is all or nothing: both operations take a project path and cover every subfolder under it. Someone who wants to free the storage of one subfolder, or see whether that subfolder still has any, cannot do so without touching the others. Let callers optionally name a single subfolder for either operation, ignoring case, and leave the rest alone. If no subfolder has that name, the check should say nothing exists and the cleanup should not report success. Calls that pass only a project path must behave as they do today.

Both CheckIfBlobContainerExistsAsync and CleanBlobContainerAndQueuesAsync take nothing but projectPath. Each asks Directory.GetDirectories for everything under that path plus Record.jfu() and walks the array, the check until its first hit and the cleanup to the end. There is no point at which a caller can say that only one of those directories matters, so the narrowest cleanup available is the entire project. For an operation that deletes containers and queues, that is a coarse unit.

The breadth also blurs the answers. The check returns true as soon as any resource exists for any subdirectory, so it cannot tell a caller which one still holds storage. The cleanup returns true only if every deletion call reported a deletion, and a resource that was already absent counts against it. One subfolder cleaned earlier is therefore enough to make a later project-wide cleanup return false, even when the subfolder the caller cares about was removed properly.

I want an optional folderName on both methods, defaulting to null, with null meaning all subdirectories. The history views that call the cleanup pass a single path and keep the result in isBlobDeleted; those calls compile as they are and take the null route, which returns the directory array unfiltered. An overload pair would also work, but it would add two forwarding methods for the same result. Code in other assemblies has to be rebuilt against the new signature, which is probably what happens anyway when the program is built together.

The filter belongs where the directories are listed, not inside the loops. If the list is already narrowed, both loops keep their shape, and no container or queue reference is created for a directory that was not asked for. A small helper, GetStorageDirectories, serves both methods, so the check and the cleanup cannot disagree about which folder a name selects. It is called inside the existing try blocks at the same point as the present listing, so an exception from GetDirectories still reaches the same catch.

The name has to be compared with the same piece of the path that goes into the storage names. Today that is the text after the last Record.hiu() match, computed separately in each loop. Matching against a third copy of that expression would invite drift, so I move it into GetStorageSuffix and use it for both the comparison and the name building. The calculation itself stays the same, including the case where nothing matches and LastIndexOf gives -1, which keeps the whole path. The explanation of that arithmetic moves along with it.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, because Windows folder names normally do. It only decides which directory is selected. The container and queue names are still formatted from the suffix of the directory as the file system returns it, so asking for "batch2" when the folder is "Batch2" leads to exactly the names a project-wide run would use. On a file system that allows both spellings side by side, both would be selected; I accept that instead of guessing between them.

The awkward case is a name that matches nothing. For the check it needs no extra work: the loop has nothing to visit and the method ends with false. For the cleanup, an empty flags list satisfies All, so a misspelt name would come back as true with nothing deleted. I therefore also require at least one collected result when folderName is given. Without a name, the present behaviour for a project with no subdirectories stays, and the comment there has to state both rules.

Take subdirectories Batch1, Batch2 and Batch3, where Batch1 has already been cleaned and the other two still have both containers and the queue. Today the cleanup attempts nine deletions, three of which report false, so the result is false and Batch3 is gone too. With folderName "Batch2" it attempts three, all report true, and the result is true while Batch3 is untouched. With "Batch9" no deletion is attempted, flags.Count is 0 and the result is false.

An empty string is not the same as null. It selects no directory, because a listed directory path does not normally end in a separator, so a blank value cannot widen a cleanup to the whole project. Null does mean the whole project, and a caller that computes a name has to keep that in mind; the summaries say so plainly. I also leave the rule about absent resources alone: a named subfolder with one container already missing still gives false, just as the project-wide run does.

A test can pin the selection with temporary directories: null returns all of them, a name in different casing returns the one match, and an unknown or empty name returns none. Against a storage account, it should confirm that a named cleanup leaves a sibling's containers and queue in place, that the check for the named folder then gives false while the sibling's gives true, and that an unknown name makes the cleanup return false. One more case should hold the old result: a project without subdirectories, cleaned without a name, still returns true.

@@ -54,11 +54,39 @@
         }
 
         /// <summary>
+        /// Returns the part of a directory path that goes into the storage names: the text after
+        /// the last Record.hiu match. For example, a match at index 5 in an 8-character path gives
+        /// Substring(6), which is the last 2 characters. With no match, LastIndexOf returns -1 and
+        /// the whole path is kept.
+        /// </summary>
+        private static string GetStorageSuffix(string directory)
+        {
+            return directory.Substring(directory.LastIndexOf(Record.hiu()) + 1);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories whose storage is to be checked or deleted. A null folderName
+        /// gives all of them. Any other value gives only the subdirectory with that name, ignoring
+        /// case, and an empty array when there is none.
+        /// </summary>
+        private static string[] GetStorageDirectories(string projectPath, string folderName)
+        {
+            string[] directories = Directory.GetDirectories(projectPath + Record.jfu());
+            if (folderName == null)
+            {
+                return directories;
+            }
+            return directories.Where<string>((string directory) => string.Equals(GetStorageSuffix(directory), folderName, StringComparison.OrdinalIgnoreCase)).ToArray<string>();
+        }
+
+        /// <summary>
         /// Returns true as soon as any of the three resources exists for any subdirectory. It
         /// returns false when the settings folder or file is missing, when there are no
-        /// subdirectories, when nothing exists, or after a logged error.
-        /// </summary>
-        public async static Task<bool> CheckIfBlobContainerExistsAsync(string projectPath)
+        /// subdirectories, when nothing exists, or after a logged error. A folderName limits the
+        /// check to the subdirectory with that name, and an unknown name gives false; null checks
+        /// the whole project.
+        /// </summary>
+        public async static Task<bool> CheckIfBlobContainerExistsAsync(string projectPath, string folderName = null)
         {
             bool flag;
             try
@@ -72,14 +100,10 @@
                     ProjectSettings projectSetting = await XmlSerializationManager<ProjectSettings>.DeserializeAsync($"{projectPath}{Record.jft()}");
                     cloudStorageAccount = new CloudStorageAccount(new StorageCredentials(projectSetting.AzureStorage.StorageName, projectSetting.AzureStorage.AccountKey), true);
                     cloudBlobClient = cloudStorageAccount.CreateCloudBlobClient();
-                    string[] directories = Directory.GetDirectories($"{projectPath}{Record.jfu()}");
+                    string[] directories = GetStorageDirectories(projectPath, folderName);
                     foreach (string directory in directories)
                     {
-                        // Keeps the text after the last Record.hiu match; for example, a match at
-                        // index 5 in an 8-character path gives Substring(6), which is the last 2
-                        // characters. With no match, LastIndexOf returns -1 and the whole path is
-                        // kept.
-                        string str = directory.Substring(directory.LastIndexOf(Record.hiu()) + 1);
+                        string str = GetStorageSuffix(directory);
                         CloudBlobContainer cloudBlobContainer = cloudBlobClient.GetContainerReference(string.Format(Record.iip(), Record.jfv(), str));
                         CloudBlobContainer cloudBlobContainer1 = cloudBlobClient.GetContainerReference(string.Format(Record.iip(), Record.jfw(), str));
                         CloudQueue cloudQueue = cloudStorageAccount.CreateCloudQueueClient().GetQueueReference(string.Format(Record.iip(), Record.jfx(), str));
@@ -109,9 +133,10 @@
         /// Deletes both containers and the queue for every subdirectory, and returns true only if
         /// every DeleteIfExistsAsync call reported a deletion. A resource that was already absent
         /// reports false, so a partly present set makes the whole result false even though nothing
-        /// failed.
-        /// </summary>
-        public async static Task<bool> CleanBlobContainerAndQueuesAsync(string projectPath)
+        /// failed. A folderName limits the deletion to the subdirectory with that name, and an
+        /// unknown name deletes nothing and gives false; null cleans the whole project.
+        /// </summary>
+        public async static Task<bool> CleanBlobContainerAndQueuesAsync(string projectPath, string folderName = null)
         {
             bool flag;
             try
@@ -123,7 +148,7 @@
                     ProjectSettings projectSetting = await XmlSerializationManager<ProjectSettings>.DeserializeAsync(projectPath + Record.jft());
                     cloudStorageAccount = new CloudStorageAccount(new StorageCredentials(projectSetting.AzureStorage.StorageName, projectSetting.AzureStorage.AccountKey), true);
                     cloudBlobClient = cloudStorageAccount.CreateCloudBlobClient();
-                    string[] directories = Directory.GetDirectories(projectPath + Record.jfu());
+                    string[] directories = GetStorageDirectories(projectPath, folderName);
                     // Collects every per-resource result across all directories for the final All
                     // check.
                     List<bool> flags = new List<bool>();
@@ -131,7 +156,7 @@
                     for (int i = 0; i < strArrays.Length; i++)
                     {
                         string str = strArrays[i];
-                        string str1 = str.Substring(str.LastIndexOf(Record.hiu()) + 1);
+                        string str1 = GetStorageSuffix(str);
                         CloudBlobContainer cloudBlobContainer = cloudBlobClient.GetContainerReference(string.Format(Record.iip(), Record.jfv(), str1));
                         CloudBlobContainer cloudBlobContainer1 = cloudBlobClient.GetContainerReference(string.Format(Record.iip(), Record.jfw(), str1));
                         CloudQueue cloudQueue = cloudStorageAccount.CreateCloudQueueClient().GetQueueReference(string.Format(Record.iip(), Record.jfx(), str1));
@@ -143,9 +168,10 @@
                         // deletion result.
                         LogService.ActiveLogWriter.WriteLine(Guid.Empty, Record.jfy(), (Record.jfz() + str + Record.jga()) + flagArray[0].ToString() + Record.hyy(), new string[] { Record.jgb() + str + Record.jga() + flagArray[1].ToString() + Record.hyy(), Record.jgc() + str + Record.jga() + flagArray[2].ToString() + Record.hyy() });
                     }
-                    // With no subdirectories the list is empty, All returns true, and the method
-                    // reports success without deleting anything.
-                    if (flags.All<bool>((bool value) => value))
+                    // All returns true for an empty list. Without a folderName, a project that has
+                    // no subdirectories therefore reports success without deleting anything. With
+                    // one, an empty list means the name matched nothing, which is not a success.
+                    if (flags.All<bool>((bool value) => value) && (folderName == null || flags.Count > 0))
                     {
                         flag = true;
                         return flag;
